Code that holds an ordered list through DispIHTMLOListElement can add markup or text beside or inside it, but has no member for reading what the list already contains or replacing it. An editor needs both when it rewrites list items. Please let callers read and assign innerHTML and innerText directly on this interface, as strings. Existing members should keep their signatures and ids, and the file's description should reflect the wider surface.

The interface is dispatch-only, and each member reaches the element through the DispId it carries. Around the content members, it offers contains, insertAdjacentHTML and insertAdjacentText. The two insert methods return void and only add material at a position relative to the element. Neither reports what is already there, and neither clears it first. So a caller with this interface can grow a list but has no dedicated member to inspect or replace its inside.

Two string properties close that gap: innerHTML for markup and innerText for plain text. I place each one beside the insert method that takes the same kind of string, because a reader choosing between adding and replacing will look there. I considered a pair of get and set methods, but that is the wrong shape: a property lets the runtime tell a property read from a property write when it invokes the id. With ordinary methods, both directions would go out as method calls, which an element may refuse for a property id.

The ids need the most care, since a wrong one compiles cleanly and fails only at run time. The existing ids here run from -2147417092 for contains to -2147417082 for insertAdjacentHTML and -2147417081 for insertAdjacentText. The standard MSHTML ids for the new members are -2147417086 for innerHTML and -2147417085 for innerText, so they fall in the unused space between contains and insertAdjacentHTML. I put the id on the property and on both accessors so the mapping holds whichever one the runtime consults. Position in the interface does not affect binding, because calls go by id and not by slot. The strings cross as BSTRs, as the arguments of the insert methods already do.

Take a list whose only item is One. Today, insertAdjacentHTML("beforeEnd", "<li>Two</li>") leaves One in place and puts Two after it, and an expression such as list.innerHTML does not compile. With the properties in place, assigning "<li>Two</li>" to innerHTML sends a property write to -2147417086 and leaves Two as the only item. Reading innerText on the original list goes to -2147417085 and gives One as plain text.

An empty list is the edge case worth documenting. A missing BSTR arrives in managed code as null, not as an empty string, so a caller that takes the length of the result without checking could fail. I say so in the comment on innerHTML. The assigned strings also differ in meaning: angle brackets given to innerText show up as characters, while innerHTML parses them. The opening description also has to change, since it should mention the content properties and that a property's two accessors share one id.

Existing calls are unaffected, because no present signature or id moves. A managed class implementing this interface would have to supply the two properties; that is improbable for an imported COM interface, but a quick search should confirm it. A test should use a real ordered-list element, write each property and read it back, check that assignment replaces earlier items, and check that angle brackets written through innerText survive as text. Comparisons of markup should tolerate differences in tag case, since the engine may normalise it.

@@ -1,7 +1,8 @@
 /*
  * Exposes an ordered-list element of an HTML document through an IDispatch-only interface that
- * carries just the generic element members. Each call is matched by the DispId on its member,
- * using the same ids as the other element dispinterfaces here. The interface itself is selected by
+ * carries just the generic element members, including the inner markup and text. Each call is
+ * matched by the DispId on its member, and the get and set of a property share one id. The ids are
+ * the same as on the other element dispinterfaces here. The interface itself is selected by
  * the Guid attribute when a COM wrapper is cast to it.
  */
 namespace FrontPageEditor
@@ -32,6 +33,20 @@
         void scrollIntoView([Optional, In, MarshalAs(UnmanagedType.Struct)] object varargStart);
         [DispId(-2147417092), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         bool contains([In, MarshalAs(UnmanagedType.Interface)] IHTMLElement pChild);
+        /// <summary>
+        /// The markup inside the list, without the list's own tag. Assigning replaces all of it.
+        /// An empty list may be read back as null.
+        /// </summary>
+        [DispId(-2147417086)]
+        string innerHTML
+        {
+            [return: MarshalAs(UnmanagedType.BStr)]
+            [DispId(-2147417086), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            get;
+            [param: In, MarshalAs(UnmanagedType.BStr)]
+            [DispId(-2147417086), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            set;
+        }
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(-2147417082)]
         void insertAdjacentHTML([MarshalAs(UnmanagedType.BStr), In] string where, [In, MarshalAs(UnmanagedType.BStr)] string html);
         /// <summary>
@@ -40,6 +55,20 @@
         /// </summary>
         [DispId(-2147417081), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void insertAdjacentText([MarshalAs(UnmanagedType.BStr), In] string where, [MarshalAs(UnmanagedType.BStr), In] string text);
+        /// <summary>
+        /// The plain text inside the list. Assigning replaces the whole content, and any tags in
+        /// the assigned string are kept as text.
+        /// </summary>
+        [DispId(-2147417085)]
+        string innerText
+        {
+            [return: MarshalAs(UnmanagedType.BStr)]
+            [DispId(-2147417085), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            get;
+            [param: In, MarshalAs(UnmanagedType.BStr)]
+            [DispId(-2147417085), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            set;
+        }
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(-2147417079)]
         void click();
         /// <summary>
